The axial ratio column in LOAD DATA (the sum of Pu over the sum of Pc) treats the two critical loads unevenly. Pcs is ignored when it is not above DTOL, but Pcb is always used. So a zero or tiny Pcb forces the divisor to zero even when Pcs is a usable positive value, and the row shows the 99.99 cap instead of a real ratio. When both capacities are zero and the combination has no axial load, the division is 0/0 and the report prints "NaN". Both capacities should follow the same rule, and a combination with no axial force should print 0.00.

When a combination has no user ratio, the report currently works out the ratio for the X and Y rows with two copies of the same block. It starts from `ColumnCalcsObj.sec.Pcb[axis]`, replaces it with `Pcs[axis]` only when Pcs is above `ColumnDefines.DTOL` and smaller, divides f by the result, and caps the answer at 99.99 with `Math.Min`. Here f is the absolute sum of the nonsway and sway axial loads. The comment above the X block says so, and it also says a zero Pcb with a nonzero f gives infinity, which the cap turns into 99.99.

The weakness is that only Pcs is filtered. Pcb goes through unconditionally, so `Math.Min(pratio, Pcs)` with Pcb equal to 0 always returns 0, however large Pcs is. Pcb is probably zero or near zero for an axis whose braced critical load was never computed, but the exact cause matters less than the asymmetry. A perfectly good sway capacity is thrown away, and the row reports the saturated 99.99 as if the column were hopelessly overloaded. A negative Pcb would be worse, because it gives a negative ratio that the upper cap does nothing about.

There is a second failure in the same lines. If both Pcb and Pcs are zero and f is also zero, which is a combination with no axial load, the division is 0/0 and gives NaN. `Math.Min(NaN, 99.99)` in .NET returns NaN, so the `F2` format writes the literal text NaN into the table. The comment only covers the nonzero-f case, so the existing description is incomplete as well as the behaviour being wrong.

Two examples. With f = 300, Pcb = 0 and Pcs = 600, the current code computes min(0, 600) = 0, then 300 / 0 = infinity, and prints 99.99. Under the fix only Pcs is above DTOL, the divisor is 600, and the row shows 0.50, which matches what the same column shows when Pcb is 1000. With f = 0, Pcb = 0 and Pcs = 0, the current code prints NaN and the fixed code prints 0.00. The ordinary cases stay the same. f = 300, Pcb = 1000 and Pcs = 600 still give 0.50, and f = 300, Pcb = 1000 and Pcs = 0 still give 0.30.

I want the rule to be symmetric. Each capacity counts only when it is above DTOL, and the divisor is the smaller of the ones that count. When neither counts, there is nothing meaningful to divide by, so I keep the existing saturated value of 99.99 for a nonzero f, because that is how the report already signals an unbounded ratio. A zero f gives 0.0, since no axial load means no axial ratio. The 99.99 cap on a real quotient stays as it is. A nonzero user ratio still wins and is printed unchanged, tested with `Convert.ToBoolean` exactly as now.

Because the X and Y blocks are identical apart from the axis index, I will move the rule into one private static helper beside `getOff`. Both rows will then call it. The other option is to patch both copies in place. That would double the places where the DTOL test, the fallback and the cap must agree, and the duplication is already why the Y block carries a "same rule as the X row" comment instead of code that guarantees it. The helper takes f, the user ratio, Pcb and Pcs as plain values. That keeps it independent of `ColumnCalcsObj` and lets a test call it directly.

The user ratio parameter is declared as double. The current code passes `cmb[i].pratio[axis]` to `Convert.ToBoolean` and assigns it to a double local, so it is numeric and converts implicitly. `Convert.ToBoolean(double)` keeps the same nonzero test. The value returned for a user ratio is the same number the old else branch assigned, so formatting is unchanged. The shared f is still computed once, above both rows, and nothing else in the load rows moves. The Transverse lookups, moments and Bd columns are untouched.

Edge cases I am handling on purpose. A capacity equal to DTOL exactly does not count, because the comparison stays strictly greater, as it is for Pcs today. A negative Pcb or Pcs is now ignored instead of producing a negative or infinite divisor. If both capacities count, `pcs < pc` picks the smaller one, and equal values give the same result either way. Inside the helper I use 0.0 as the marker for "no capacity found". That is safe because any accepted value is above DTOL, which is probably positive.

The comment above the X block describes the old arithmetic and its infinity-to-99.99 path. It has to be rewritten so it no longer claims that a zero Pcb leads to the cap when Pcs is usable, and so it states the zero-force result. The Y comment, which says it uses the same rule with the same f, stays true. The helper gets its own summary comment spelling out the fallback values.

A test should call the helper directly. f = 300 with (1000, 600) gives 0.5. f = 300 with (1000, 0) gives 0.3. f = 300 with (0, 600) gives 0.5, where the current code gives 99.99. f = 0 with (0, 0) gives 0, never NaN. f = 300 with (0, 0) gives 99.99. A nonzero user ratio such as 0.75 is returned unchanged whatever the capacities are. A report-level check should also confirm that no load row ever contains the text NaN.

@@ -54,6 +54,28 @@
             else
                 pdOff = "REFINED";
 
+        }
+
+        /// <summary>
+        /// Axial ratio for one axis of one combination. A nonzero user ratio is returned as given.
+        /// Otherwise f is divided by the smaller of Pcb and Pcs, where each counts only when it is
+        /// above DTOL, and the result is capped at 99.99. When neither capacity counts, a zero f
+        /// gives 0 and any other f gives the 99.99 cap.
+        /// </summary>
+        private static double getPratio(double f, double userRatio, double pcb, double pcs)
+        {
+            if (Convert.ToBoolean(userRatio))
+                return userRatio;
+
+            double pc = 0.0;
+            if (pcb > ColumnDefines.DTOL)
+                pc = pcb;
+            if (pcs > ColumnDefines.DTOL && (pc == 0.0 || pcs < pc))
+                pc = pcs;
+
+            if (pc == 0.0)
+                return (f > 0.0) ? 99.99 : 0.0;
+            return Math.Min(f / pc, 99.99);
         }
 
         /* PRINT RESULTS OF COLUMN RUN */
@@ -226,25 +248,13 @@
                         // Total axial force is the absolute sum of the nonsway and sway parts. It
                         // is computed once here and shared by the X and Y ratio calculations.
                         double f = Math.Abs(ColumnCalcsObj.c2in.load[i].axial[0] + ColumnCalcsObj.c2in.load[i].axial[1]);
-                        double pratio;
                         // A nonzero user ratio is printed as given. Otherwise the ratio is f over
-                        // the smaller of Pcb and Pcs, where Pcs counts only when it is above DTOL,
-                        // and the result is capped at 99.99. Example: f = 300, Pcb = 1000 and Pcs
-                        // = 600 give 300/600 = 0.50; with Pcs at 0 the divisor stays 1000 and the
-                        // ratio is 0.30. A zero Pcb with a nonzero f gives infinity, which the cap
-                        // turns into 99.99.
-                        if (!Convert.ToBoolean(ColumnCalcsObj.c2in.cmb[i].pratio[0]))
-                        {
-                            pratio = ColumnCalcsObj.sec.Pcb[0];
-                            if (ColumnCalcsObj.sec.Pcs[0] > ColumnDefines.DTOL)
-                                pratio = Math.Min(pratio, ColumnCalcsObj.sec.Pcs[0]);
-                            pratio = f / pratio;
-                            pratio = Math.Min(pratio, 99.99);
-                        }
-                        else
-                        {
-                            pratio = ColumnCalcsObj.c2in.cmb[i].pratio[0];
-                        }
+                        // the smaller of Pcb and Pcs, each counting only when it is above DTOL,
+                        // capped at 99.99. Example: f = 300, Pcb = 1000 and Pcs = 600 give 0.50;
+                        // with Pcs at 0 the ratio is 0.30, and with Pcb at 0 it is 0.50. With
+                        // neither capacity above DTOL a nonzero f prints 99.99 and a zero f 0.00.
+                        double pratio = getPratio(f, ColumnCalcsObj.c2in.cmb[i].pratio[0],
+                            ColumnCalcsObj.sec.Pcb[0], ColumnCalcsObj.sec.Pcs[0]);
                         // Axial columns follow the case, not the axis, so the X and Y rows show
                         // the same axial numbers. Moments and Bd values use index 0 here and index
                         // 1 in the Y row, and Transverse[case][axis] goes through yncode.
@@ -266,18 +276,8 @@
                         #region y direction
                         // Same rule as the X row, but with the Y-axis capacities and the Y user
                         // ratio, and with the same f.
-                        if (!Convert.ToBoolean(ColumnCalcsObj.c2in.cmb[i].pratio[1]))
-                        {
-                            pratio = ColumnCalcsObj.sec.Pcb[1];
-                            if (ColumnCalcsObj.sec.Pcs[1] > ColumnDefines.DTOL)
-                                pratio = Math.Min(pratio, ColumnCalcsObj.sec.Pcs[1]);
-                            pratio = f / pratio;
-                            pratio = Math.Min(pratio, 99.99);
-                        }
-                        else
-                        {
-                            pratio = ColumnCalcsObj.c2in.cmb[i].pratio[1];
-                        }
+                        pratio = getPratio(f, ColumnCalcsObj.c2in.cmb[i].pratio[1],
+                            ColumnCalcsObj.sec.Pcb[1], ColumnCalcsObj.sec.Pcs[1]);
                         paras = new string[] { string.Format("{0}", ColumnCalcsObj.c2in.cmb[i].LoadId), "Y",
                      string.Format("{0:F2}", ColumnCalcsObj.c2in.load[i].axial[0] / ColumnDefines.CONV2),
                      string.Format("{0}", yncode[ColumnCalcsObj.c2in.load[i].Transverse[0][1]]),
